A flag capture is too easy to lose and gives no warning that it is slipping. Any time spent with the wrong team state counts against a fixed two-second allowance for the whole capture. That allowance never comes back, so several brief bumps during a long capture end it even though the capturing team kept winning the trigger back. Meanwhile the bar simply freezes, so contesting the flag costs nothing visible. Short interruptions should be forgiven once the capturing team holds the flag again. Being contested should visibly cost progress, so players can see the capture slipping away.

The state keeps two clocks. `timer` is capture time earned, seeded in Enter from the bar's current fill. `timePassed` is time spent with a team state other than the one captured at Enter. While `parent.CurrentTeam == currentTeam`, `timer` grows by `Time.deltaTime`, the bar is written through `Mathf.Lerp(startFill, endFill, progress)`, and at full progress Pickup or Return is requested. Otherwise `timePassed` grows, and at `timePassed >= 2f` Deplete is requested.

The field comment on `timePassed` says the problem outright. It is never reset when the acquiring team comes back, so the two seconds add up over the whole stay. With a long `CaptureTime` that is harsh. Four half-second scuffles spread across the capture are enough to deplete it, even if the capturing team won the trigger back each time within a fraction of a second. The other half of the problem is feedback. The else branch never touches `img_progress`, so while the flag is contested the bar just sits still. A player cannot tell a paused capture from one about to deplete, and the contesting team gains nothing except the slow countdown to Deplete.

I want interruption to be forgiving over time and costly in the moment. Grace used up should come back while the acquiring team holds the trigger alone. Being interrupted should drain earned progress at a reduced rate and show that on the bar.

The code itself suggests one alternative: reset `timePassed` to zero whenever the team matches again, the way Enter does. That turns the rule into "two continuous seconds". It is too generous, because a team could dip in for one frame every 1.9 seconds and keep a contested capture alive indefinitely. Recovering grace at a fraction of real time sits in between. Sustained holding earns back the allowance, and flickering in and out does not. I set the recovery rate to 0.5, so two seconds of holding buys back one second of grace, and clamp `timePassed` at zero with `Mathf.Max`.

For the drain I lower `timer` by `Time.deltaTime * drainRate` with `drainRate` at 0.5, so the bar empties at half the speed it fills, clamped at zero. I considered having the bar count down the grace instead, but the bar means capture progress everywhere else, including in Enter, which reads it back to seed `timer`. Keeping it tied to `timer` preserves that meaning. It also means that if a later state hands control back to Acquiring, Enter resumes from the drained fill rather than from a value the player never earned.

Both branches now write the bar, so I move the clamp and lerp into a small private helper that writes the fill from `timer` and returns the progress. The hold branch keeps using that return value for its `progress >= 1f` check, so Pickup and Return fire exactly as before. The literal `2f` becomes a named constant so the threshold, the recovery rate and the drain rate are read side by side. The header comment and the `timePassed` summary both currently state the add-up-over-the-whole-stay rule, so I rewrite them to describe the new behaviour.

Here is an example with `CaptureTime` 5. A team enters with an empty bar and holds for 2 seconds, so `timer` is 2 and the fill is 0.1 + 0.4 × 0.807 = 0.4228. It then leaves for 1 second. Today `timer` stays at 2, the fill stays at 0.4228, and `timePassed` becomes 1. When the team comes back and holds for 2 more seconds, nothing about `timePassed` changes, so a second 1-second interruption later reaches 2 and requests Deplete.

Under the new rules, the 1-second absence drains `timer` to 1.5, and the bar drops to 0.1 + 0.3 × 0.807 = 0.3421 while `timePassed` goes to 1. Holding for 2 more seconds raises `timer` to 3.5 and brings `timePassed` back down to 0. The second 1-second interruption then only brings `timePassed` to 1 again, with no Deplete.

The capture does take longer overall, because the interruption cost half a second of progress. That trade is intended.

A second example: the team is interrupted immediately after Enter with `timer` at 0. The drain is clamped, so `timer` stays 0 and the bar is written at `startFill`. After 2 seconds of interruption `timePassed` reaches the threshold and Deplete is requested, the same timing as today. Continuous interruption therefore still depletes in exactly 2 seconds from a fresh entry. Only the bar's final fill at that moment differs: it is written at `startFill`, which is never lower than before.

Edge cases. If Enter seeded from a fill below 0.1, `InverseLerp` gives 0, and the helper writes 0.1 on the first frame in either branch. Today that happens only in the hold branch, and writing `startFill` is consistent with it. `running` still gates everything, so once a condition is requested neither clock nor the bar moves again in this state. The drain can never push `timer` negative, and recovery can never push `timePassed` below zero, so long holds cannot bank extra grace beyond the full two seconds. Exit and Enter are untouched apart from comments. Enter still resets `timePassed` and seeds `timer` from the bar as it stands.

What a caller notices: the bar now moves down while the flag is contested or abandoned, and the fill handed to whatever follows Deplete is lower than it used to be. Separated short interruptions no longer accumulate into a Deplete once the team has held long enough in between. The Deplete state probably animates the bar from wherever it stands, but that still has to be checked. The conditions requested and their triggers are otherwise unchanged.

A test should pin down several points. With `CaptureTime` 5, hold 2 s then interrupt 1 s and check a fill of about 0.3421. Continuous interruption from a fresh Enter requests Deplete at 2 s. Alternating 1 s interruptions with 2 s holds never requests Deplete. Alternating 1 s interruptions with very short holds still does. Reaching full progress still requests Pickup against a foreign flag and Return against the team's own.

@@ -1,7 +1,9 @@
 /*
  * Fills a flag's progress bar while one team stays in the flag's trigger. When the bar is full it
- * asks for Pickup if that team is not the flag's own team, and for Return if it is. If the team
- * state changes (to none, both, or the rival) for two seconds in total, it asks for Deplete
+ * asks for Pickup if that team is not the flag's own team, and for Return if it is. While the team
+ * state is different (none, both, or the rival) the capture does not advance and the bar drains at
+ * half its fill speed. That time is charged against a two-second grace budget, which refills while
+ * the acquiring team holds the trigger alone. When the budget runs out it asks for Deplete
  * instead. Enter resumes from whatever fill the bar already shows.
  */
 using UnityEngine;
@@ -27,10 +29,24 @@
         private bool running;
 
         /// <summary>
-        /// Seconds spent with a different team state. It is not reset when the acquiring team comes
-        /// back, so the two seconds add up over the whole stay.
+        /// Seconds of grace used up by a different team state. While the acquiring team holds the
+        /// trigger alone it shrinks again at graceRecoveryRate, never below zero, so separate short
+        /// interruptions only add up when the team does not hold long enough in between.
         /// </summary>
         private float timePassed = 0f;
+
+        /// <summary>
+        /// Seconds of interruption allowed before Deplete is requested.
+        /// </summary>
+        private const float graceTime = 2f;
+        /// <summary>
+        /// Seconds of grace regained for each second the acquiring team holds the trigger alone.
+        /// </summary>
+        private const float graceRecoveryRate = 0.5f;
+        /// <summary>
+        /// Seconds of earned capture lost for each second of interruption.
+        /// </summary>
+        private const float drainRate = 0.5f;
 
         private Team currentTeam = Team.None;
 
@@ -70,8 +86,8 @@
             if (parent.CurrentTeam == currentTeam)
             {
                 timer += Time.deltaTime;
-                float progress = Mathf.Clamp01(timer / parent.CaptureTime);
-                parent.img_progress.fillAmount = Mathf.Lerp(startFill, endFill, progress);
+                timePassed = Mathf.Max(0f, timePassed - Time.deltaTime * graceRecoveryRate);
+                float progress = UpdateFill();
 
                 if (progress >= 1f)
                 {
@@ -90,14 +106,28 @@
             }
             else
             {
+                // The capture does not simply pause: earned time drains, so contesting the flag
+                // costs the acquiring team progress even when it comes back within the grace.
+                timer = Mathf.Max(0f, timer - Time.deltaTime * drainRate);
+                UpdateFill();
+
                 timePassed += Time.deltaTime;
-                if (timePassed >= 2f)
+                if (timePassed >= graceTime)
                 {
                     running = false;
                     parent.SetCondition(Flag.FlagCondition.Deplete);
                 }
+            }
+        }
 
-            }
+        /// <summary>
+        /// Writes the bar from timer and returns the progress it now shows, between 0 and 1.
+        /// </summary>
+        private float UpdateFill()
+        {
+            float progress = Mathf.Clamp01(timer / parent.CaptureTime);
+            parent.img_progress.fillAmount = Mathf.Lerp(startFill, endFill, progress);
+            return progress;
         }
 
         internal override void Exit()
